The SalesBillReceipts migration only goes forward. It creates the receipts table, its six foreign keys and seven indexes, but says nothing about how to undo them. Rolling the database back to a point before this migration, or scripting a downgrade, therefore fails once it reaches this step. A rollback should remove exactly what this migration created, and leave the later CompanyMoneyTransactionId column to the migration that owns it. The comment about that column should also say how rollback handles it. This matters when a faulty deployment has to be backed out.

Today the class overrides only Up. Up creates the SalesBillReceipts table with an identity key, six foreign keys and seven indexes. The foreign keys point to ClinicUsers twice (CreatedId and ModifiedId), to Clinics, PatientMoneyPackages, PatientMoneyTransactions and SalesBills. The indexes cover ClinicId, the unique pair Code and ClinicId, CreatedId, ModifiedId, PatientMoneyPackageId, PatientMoneyTransactionId and SalesBillId. There is no Down override, so a rollback falls through to the base Migration. EF Core's base implementation of Down refuses to run rather than undoing anything. So the migration can be applied but never reverted.

The need is simple. If I update the database to the migration just before 20250205210900_SalesBillReceipts, the rollback currently stops with an error at this step and the receipts table stays. Generating an idempotent script from a later migration back to an earlier one stops at the same point. With a Down in place, the same command removes the constraints, indexes and table in turn and records the migration as unapplied.

The smallest Down would be a single DropTable. On SQL Server, dropping the table also removes its indexes and the foreign keys it declares, so that alone would work. I want Down to mirror Up instead, so I can hold the two side by side and check one against the other. First it drops each of the six foreign keys by the exact names Up gives them. Then it drops the seven indexes by name, and last the table. A missing or misspelled name then shows up as a difference between two lists that should match, and no foreign key or index is removed implicitly. This is also how EF's own generated Down methods handle foreign keys and indexes on a table that stays: constraint first, then index.

The order inside Down matters only loosely on SQL Server, but I keep it safe. The foreign keys go first, so no index is ever removed while a constraint on the same column still exists. The indexes go before the table, and DropTable comes last, when nothing of the table remains but its columns and primary key. The primary key PK_SalesBillReceipts goes away with the table. Up declares it inside CreateTable, so there is nothing separate to drop, just as there is nothing separate to create.

The comment at the top of Up says CompanyMoneyTransactionId is added later by AddCompanyMoneyTransaction, which touches the same table. That later migration probably adds the column together with its own foreign key and index. EF reverts migrations newest first, so that migration's Down runs before this one. It should have removed the column, its foreign key and its index by the time this Down starts. This Down must therefore not try to drop any of them. If it did, it would fail on objects that are already gone, or take over work that belongs to the later migration. The comment states only half of this today, so I extend it to say that Down leaves the column alone and why.

One case worth thinking through is a database where AddCompanyMoneyTransaction was applied and its Down is faulty and leaves the column's foreign key behind. Then DropTable here would still succeed on SQL Server, because a foreign key declared on the table being dropped does not block the drop. A foreign key from some other table pointing into SalesBillReceipts would block it. Nothing in Up creates one, and I expect the later migration only adds a reference out of this table. That still has to be checked against its Down.

Data is the other case. Dropping the table deletes every receipt, including the Paid amounts and the links to patient money transactions and packages. That is what rolling back past the table's creation means. The referenced rows in PatientMoneyTransactions, PatientMoneyPackages and SalesBills are untouched, because the foreign keys all live on this table. Up gives Clinics, ClinicUsers and SalesBills ReferentialAction.Restrict and the other two principals no action at all. So nothing cascaded into or out of this table while it existed, and nothing in those tables depends on the receipts rows being present.

I keep Down's names as exact copies of Up's strings: FK_SalesBillReceipts_ClinicUsers_CreatedId, FK_SalesBillReceipts_PatientMoneyTransactions_PatientMoneyTransactionId, IX_SalesBillReceipts_Code_ClinicId and the rest. Each drop also passes table: "SalesBillReceipts". DropForeignKey and DropIndex on SQL Server need the table to qualify the object, and the same call style already appears where the later migration passes that table name.

I add no check constraints and no changes to the columns. The columns, types, nullability and constraints Up creates stay exactly as they are, so databases that already ran this migration see no difference. The attributes and the migration id stay too, so the history table entry EF looks up for this migration does not change. The DbSet in HealthyPlusContext keeps mapping the same table. Only the ability to go backwards is new.

To test this, I would apply migrations up to and including this one on an empty database. Then I would check that SalesBillReceipts exists with its six foreign keys and seven indexes, and roll back to the migration before it. After the rollback the table should be gone, sys.foreign_keys should hold no constraint named FK_SalesBillReceipts_*, and the migrations history should no longer list 20250205210900_SalesBillReceipts. Applying forward again should recreate everything with the same names.

A second test would run from the latest migration back to the one before this one. That proves the ordering with AddCompanyMoneyTransaction works in practice: its Down removes CompanyMoneyTransactionId first, then this Down drops the rest without error. A third, cheaper check compares the name lists: the six foreign key names and seven index names in Down should match those in Up exactly.

With this, a deployment that goes wrong after adding receipts can be backed out with the normal EF tooling. No one has to drop objects by hand, and a rollback cannot stop halfway at this step.

@@ -18,7 +18,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SalesBillReceipts.CompanyMoneyTransactionId is added later by
-            // AddCompanyMoneyTransaction, so it is not created here.
+            // AddCompanyMoneyTransaction, so it is not created here. For the
+            // same reason Down does not drop it: reverting that migration,
+            // which always runs first, already removes it.
             migrationBuilder.CreateTable(
                 name: "SalesBillReceipts",
                 columns: table => new
@@ -111,5 +113,64 @@
                 table: "SalesBillReceipts",
                 column: "SalesBillId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropForeignKey(
+                name: "FK_SalesBillReceipts_ClinicUsers_CreatedId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_SalesBillReceipts_ClinicUsers_ModifiedId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_SalesBillReceipts_Clinics_ClinicId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_SalesBillReceipts_PatientMoneyPackages_PatientMoneyPackageId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_SalesBillReceipts_PatientMoneyTransactions_PatientMoneyTransactionId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_SalesBillReceipts_SalesBills_SalesBillId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropIndex(
+                name: "IX_SalesBillReceipts_ClinicId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropIndex(
+                name: "IX_SalesBillReceipts_Code_ClinicId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropIndex(
+                name: "IX_SalesBillReceipts_CreatedId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropIndex(
+                name: "IX_SalesBillReceipts_ModifiedId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropIndex(
+                name: "IX_SalesBillReceipts_PatientMoneyPackageId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropIndex(
+                name: "IX_SalesBillReceipts_PatientMoneyTransactionId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropIndex(
+                name: "IX_SalesBillReceipts_SalesBillId",
+                table: "SalesBillReceipts");
+
+            migrationBuilder.DropTable(
+                name: "SalesBillReceipts");
+        }
     }
 }
